The stock picture leaves gaps that nobody can trace. A lot of an alternative product that cannot be converted to that product's base unit counts as zero without any trace, so the alternative looks short or vanishes. When the whole calculation fails, the log does not say which products or warehouse were asked for. The logs should make both cases diagnosable, while returned results stay the same.

For each alternative product, the code sums its lots after asking Cevir for a factor into the member's BaseUnitId. When the factor is null or not positive, the lambda returns 0m and moves on, and the comment beside it admits that this is silent. Straight afterwards, a member whose total does not exceed Tolerans is skipped. So a missing unit conversion can shrink an alternative or remove it, and neither the result nor the log says why. The catch block has a similar blind spot: it logs the exception with a fixed sentence and no request data, so a failing batch cannot be tied to its products.

Take a member with base unit 1 and two lots: 50 available in unit 1, and 10 available in unit 9 with no conversion, nothing reserved. Today the sum is 50 and nothing records the second lot. With the change the sum is still 50, but a warning gives one uncounted lot, source unit 9, target unit 1, the requested product and the alternative. If the unit 9 lot is the only one, the sum is 0 and the member is still left out, which is why the warning has to be written before the tolerance check and not after it.

I considered adding a line to durum.Uyarilar instead, but that changes what callers receive and probably what a salesperson reads about the requested product, when the fault is in another product's master data. A log warning reaches whoever maintains the conversions and leaves the returned figures alone. I gather the source unit ids during the sum and write one entry per alternative, because one entry per lot would flood the log when a product has many lots in the same unit. The ids are made distinct, while the count still covers every lot.

In the catch block, the parameters are the safe thing to log, since locals declared inside the try are out of scope there. The product collection is nullable in practice, so null has to give a count of 0 and an empty list rather than a second exception inside the handler. I log the raw input: [5, 0, 5, -1] appears as count 4 with those four values. Only the first 20 ids are written, with the full count beside them, so a large batch does not produce an enormous entry. The warehouse id is logged as given, null included. The failure text returned to the caller is untouched.

A member shared by several requested products in one batch is reported once for each of them. I accept that, because each entry names the requested product whose list is affected. An over-reserved lot without a conversion is also reported, although it would add nothing even if converted; the missing conversion is still worth fixing. A test should pin the sum of 50 together with exactly one warning, the warning for a member that drops out, no warning when every lot converts, and an error entry carrying the ids and warehouse when context creation throws.

@@ -393,17 +393,34 @@
                     // are not counted. Each lot's net is clamped at zero, so an over-reserved lot
                     // cannot reduce the total. The unit label shown is the member's base unit.
                     var uyeCevrimler = uyeCevrimleri.Where(c => c.ProductId == uye.Id).ToList();
+                    var cevrilemeyenBirimIds = new List<int>();
                     var uyeNet = uyeLotlari
                         .Where(l => l.ProductId == uye.Id)
                         .Sum(l =>
                         {
                             // Same factor approach as for the main lots, but a missing conversion
-                            // silently contributes 0 and adds no warning.
+                            // contributes 0 and is only logged below, not added to Uyarilar.
                             var uyeCarpan = Cevir(1m, l.UnitId, uye.BaseUnitId, uyeCevrimler, birimler);
-                            return uyeCarpan is null || uyeCarpan.Value <= 0m
-                                ? 0m
-                                : Math.Max(0m, l.Available - l.Reserved) * uyeCarpan.Value;
+                            if (uyeCarpan is null || uyeCarpan.Value <= 0m)
+                            {
+                                cevrilemeyenBirimIds.Add(l.UnitId);
+                                return 0m;
+                            }
+
+                            return Math.Max(0m, l.Available - l.Reserved) * uyeCarpan.Value;
                         });
+                    // Logged before the tolerance check, so a member that drops out of the list
+                    // for this reason still leaves a trace.
+                    if (cevrilemeyenBirimIds.Count > 0)
+                    {
+                        _logger.LogWarning(
+                            "Alternatif ürünün {LotSayisi} lotu birim çevrimi tanımsız olduğu için sayılamadı. " +
+                            "Ürün: {ProductId}, alternatif: {AlternatifProductId}, " +
+                            "kaynak birimler: {KaynakBirimIds}, hedef birim: {HedefBirimId}",
+                            cevrilemeyenBirimIds.Count, pid, uye.Id,
+                            string.Join(", ", cevrilemeyenBirimIds.Distinct()), uye.BaseUnitId);
+                    }
+
                     // Members with nothing above the tolerance are left out of the list.
                     if (uyeNet <= Tolerans)
                         continue;
@@ -435,7 +452,13 @@
         catch (Exception ex)
         {
             // The exception message is also placed in the returned failure text.
-            _logger.LogError(ex, "Satış stok durumu hesaplanamadı.");
+            // The log lists at most the first 20 requested ids, next to the full count.
+            _logger.LogError(ex,
+                "Satış stok durumu hesaplanamadı. Ürün sayısı: {UrunSayisi}, " +
+                "ürünler (ilk 20): {ProductIds}, depo: {WarehouseId}",
+                productIds?.Count ?? 0,
+                string.Join(", ", productIds?.Take(20) ?? Enumerable.Empty<int>()),
+                warehouseId);
             return Result<List<SatisStokDurumu>>.Failure(
                 $"Stok durumu getirilirken hata oluştu: {ex.Message}");
         }
